ExternalArrayPointer is meant to read its elements lazily, but code that learns the real element count from elsewhere can only pass it on by reading the whole array at once. Otherwise the first access uses whatever count the array was built with. Let callers state the count without reading anything, rejecting negative values, and have the next access honour it. They should also be able to ask which count applies, ask whether the elements are loaded, and force a fresh read. Pointing at another external address must likewise stop previously loaded elements from being served.

The class promises laziness: read stores the address, and the elements are fetched only when someone asks for the referenced object. The count is the weak part of that promise. On first access getReferencedObject calls readArray with GetArrayParameter().getElementCount(), which is the count the array happens to carry at that moment. The comment there tells callers to set the count before the first access or to call readArray directly.

Neither suggestion serves code that holds only the pointer. Setting the count on the array means getting hold of the array, and the public way to do that is getReferencedObject, which has already loaded it with the old count by the time it returns. Calling readArray works, but it reads immediately, so the laziness is gone. GetArrayParameter would return the array without loading it, but it is private.

Callers in the program show how common this is. FuncDesc builds its pointers over a ComplexArray created with the number 1, and the type info code then calls readArray with the count taken from the descriptor. DispParams does the same with its argument counts. Each of them pays for the read at the moment it learns the count, whether or not the elements are ever looked at.

So I want a separate step that records a count and does nothing else. setArrayElementCount keeps the number in pendingElementCount, and getReferencedObject asks getArrayElementCount, which prefers the pending number and falls back to the array's own count. With nothing declared, the fallback is the same expression that is used today, so existing code loads exactly as many elements as before.

The obvious shortcut is to have the new method call forceElementCount on the array straight away and skip the extra field. I decide against it because it alters the array before the elements behind the address have been read. An already loaded array would change size under whoever holds it, and forcing a large count probably creates the element objects too, which is part of the cost a lazy pointer should postpone. Holding the number back until readArray runs leaves the array alone until it is really needed.

Once readArray has forced a count, the array carries it, so the pending value is cleared right there. That also settles precedence: if someone declares 3 and then calls readArray(5), the explicit call wins and no stale 3 waits for a later load. I clear it directly after forceElementCount rather than at the end of the method, because from that line on the array and the pending number would otherwise be two sources for the same fact, even if the read itself throws.

Take a pointer to a non-null address over an array whose own count is 1, where the real count is 3. Today the first getReferencedObject calls readArray(1) and the caller sees one element. With the new code, setArrayElementCount(3) reads nothing and getArrayElementCount answers 3; the next getReferencedObject calls readArray(3), after which the pending value is back at -1 and the array itself holds the count of 3. If the real count is 0, today's lazy access still reads one element, whereas a declared 0 leads to readArray(0), which skips the block guarded by i > 0 and so touches no memory.

Declaring a count on an array that is already loaded needs a rule. If the loaded array has that many elements, I keep it, since a getter may well declare the same number on every call and should not cause a new read or lose changes each time. If the number differs, the loaded elements no longer describe what the caller says is there, so the pointer goes back to unloaded and the next access reads again. Local changes to the elements are lost in that case, and the summary of the method says so.

There is a corner in the keep branch. arrayLoaded also becomes true when the pointer is found to be null, and such an access applies no count. A pointer can therefore be marked loaded while a 3 is still pending over an array of 1. If the caller then declares 1, the array's own count matches, and the old 3 has to be dropped or it would come back on a later load. That is why the matching branch resets pendingElementCount instead of simply returning.

A negative count has no meaning, and -1 is also my marker for no pending count, so letting it through would silently cancel a declaration. I throw IllegalArgumentException with the offending value in the message. This check belongs only to the new method; readArray keeps accepting whatever it accepts now.

The external source path has a related gap. setExternalSource hands the new address to the base with length 0 and leaves arrayLoaded alone. Suppose two elements are loaded from address 4096 and the source is then set to 8192. Today arrayLoaded is still true, so getReferencedObject skips readArray and returns the array as loaded, probably with the values from 4096. Clearing the flag makes the next access call readArray(2) on the new address. The call inside readArray goes through base.setExternalSource, so it does not pass through this override and cannot undo a load halfway. I still have to check that the base class does not call the override from some unrelated path, such as its own write.

read already clears the flag for the same reason, and it should not discard a declared count. A caller may know the size before the native call that fills in the address, so declaring first and reading the pointer afterwards has to work. The address and the count are independent facts, and I note that next to the line in read. The price is that a declaration made for an earlier address also applies to the next one unless the caller declares again; the array's own count already behaves that way, since it survives from one read to the next.

Two small members complete the picture. isArrayLoaded lets code decide whether touching the array will cost a read, and discardLoadedArray covers memory that native code has changed behind an unchanged address. After a discard, write puts out only the pointer value until the elements are loaded again, which follows from the rule that contents are written only once loaded. That is the right outcome, because writing stale elements back would overwrite the newer native data.

Tests should pin down that declaring a count leaves isArrayLoaded false and that the next access yields that many elements. They should also cover redeclaring the same count without a reload, a different count causing one, a declared 0 on a non-null address, a count declared before read, a negative count being refused, and readArray overriding a pending count. One more should load from one address, set another external source, and check that the values come from the second.

@@ -1,8 +1,11 @@
 /*
  * Reads the array behind a pointer lazily, so that the element count can be set before any
  * elements are read. read stores the pointer value, clears arrayLoaded and remembers its flag.
- * getReferencedObject then calls readArray with the array's current element count, unless the
- * pointer is null or the array is already loaded. readArray forces that element count, points the
+ * getReferencedObject then calls readArray with the declared element count, or with the array's
+ * own count if none is pending, unless the pointer is null or the array is already loaded.
+ * setArrayElementCount declares a count without reading anything. Declaring a different count,
+ * setting an external source or calling discardLoadedArray makes the next access read the
+ * elements again. readArray forces the element count it is given, points the
  * base at the address with the array's byte length and reads the elements using the remembered
  * flag. write writes the array contents only after they have been loaded; otherwise it writes just
  * the pointer value.
@@ -20,9 +23,21 @@
 		
 		/// <summary>
 		/// This becomes true once the elements have been read or the pointer was found to be null,
-		/// and read sets it back to false.
+		/// and read, setExternalSource, discardLoadedArray and the declaration of a different element
+		/// count set it back to false.
 		/// </summary>
 		private bool arrayLoaded;
+		
+		/// <summary>
+		/// This is the value of pendingElementCount while no declared count waits to be applied.
+		/// </summary>
+		private const int NoPendingCount = -1;
+		
+		/// <summary>
+		/// This holds the count given to setArrayElementCount until readArray forces a count on the
+		/// array.
+		/// </summary>
+		private int pendingElementCount = NoPendingCount;
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -57,6 +72,8 @@
 			}
 			global::com.jniwrapper.ArrayParameter arrayParameter = GetArrayParameter();
 			arrayParameter.forceElementCount(i);
+			// From here on the array itself carries the count, so no declared count is left to apply.
+			this.pendingElementCount = NoPendingCount;
 			if (i > 0)
 			{
 				// This goes through base to skip this class's setExternalSource override, which
@@ -79,17 +96,58 @@
 			}
 			else if (!this.arrayLoaded)
 			{
-				// The current element count is used, so a caller should set the count before the
-				// first access or call readArray directly with the count it wants.
-				readArray(GetArrayParameter().getElementCount());
+				// A caller that knows the real count should declare it with setArrayElementCount
+				// before the first access, or call readArray directly to read at once.
+				readArray(getArrayElementCount());
 			}
 			return base.getReferencedObject();
+		}
+		
+		/// <summary>
+		/// Declares how many elements the array behind this pointer has, without reading them. The
+		/// next load applies the count. An array already loaded with that many elements is kept. If
+		/// it was loaded with a different count, the next access reads it again and any changes made
+		/// to the loaded elements are lost.
+		/// </summary>
+		public virtual void setArrayElementCount(int i)
+		{
+			if (i < 0)
+			{
+				string message = "Negative element count: " + i;
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			if (this.arrayLoaded && GetArrayParameter().getElementCount() == i)
+			{
+				// An older count can still be pending here if the pointer was null when accessed.
+				this.pendingElementCount = NoPendingCount;
+			}
+			else
+			{
+				this.pendingElementCount = i;
+				this.arrayLoaded = false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the declared count if one is pending, otherwise the array's own element count.
+		/// This never reads the elements.
+		/// </summary>
+		public virtual int getArrayElementCount()
+		{
+			if (this.pendingElementCount != NoPendingCount)
+			{
+				return this.pendingElementCount;
+			}
+			return GetArrayParameter().getElementCount();
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 33, 106 })]
 		public override void setExternalSource(long l, int i)
 		{
+			// Elements loaded from the previous address do not belong to the new one, so the next
+			// access has to read them again.
+			this.arrayLoaded = false;
 			// The length argument is ignored, so a source set through this method has length 0
 			// until readArray sets the real one.
 			base.setExternalSource(l, 0);
@@ -104,6 +162,24 @@
 			return ((global::com.jniwrapper.ArrayParameter)base.getReferencedObject());
 		}
 		
+		/// <summary>
+		/// Tells whether the next access can do without reading the elements, because they are loaded
+		/// or the pointer was found to be null.
+		/// </summary>
+		public virtual bool isArrayLoaded()
+		{
+			return this.arrayLoaded;
+		}
+		
+		/// <summary>
+		/// Makes the next access read the elements again, for use when the memory behind an unchanged
+		/// address has changed. Until then write puts out only the pointer value.
+		/// </summary>
+		public virtual void discardLoadedArray()
+		{
+			this.arrayLoaded = false;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("com.jniwrapper.MemoryAccessViolationException")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 130, 66, 103, 105, 103 })]
@@ -111,7 +187,8 @@
 		{
 			int flag = b ? 1 : 0;
 			// The flag is cleared before the base read, so a newly read address invalidates any
-			// array loaded from the previous one.
+			// array loaded from the previous one. A pending element count is kept, because it may be
+			// declared before the address is read.
 			this.arrayLoaded = false;
 			base.read(db, i, (flag) != 0);
 			this.lastReadFlag = (flag) != 0;
